The cube server summary is assembled only while the caller walks the result, not when it is asked for. A failed lookup of the provisioned server therefore surfaces far from the request, walking the result twice repeats all the work, and the connection title and server type label can follow different values of the tabular UI switch. We want the summary complete when the call returns, with failures raised there and title and label always based on one reading of the switch. Categories, rows, their order and their texts must otherwise stay as they are.

The three variants that produce both tables are written as iterator methods, and so is the null one. Calling such a method runs none of its body; the body starts when someone asks for the first element. So `Build` hands back a promise of a summary rather than a summary, although its name and its return value suggest the work is done.

The provisioned variant shows the cost most clearly. `connectionInfoProvider.GetConnectionInfo(organizationId)` sits in the iterator body, so it runs when enumeration reaches the first category. If that lookup fails, the exception appears wherever the result happens to be walked, probably in rendering or serialization, and a try block around the `Build` call never sees it.

Repeated enumeration is the second effect. Suppose a caller counts the categories and then loops over them for a provisioned server. Under the present lines the body runs twice, so `GetConnectionInfo` is called twice for the same organization and two separate sets of nodes come out. With the new lines the lookup happens once, inside `Build`, and both passes walk the same finished list of two categories.

The third effect concerns `ModellerSwitch.ShowTabularUISettings`. `ConnectionTitle` reads it, and `GetServerTypeText` reads it again on its own. Take a `ByoMultiDimensional` server with the switch off when the title is evaluated and on a moment later. Today the title is `Title_CubeConnection`, the legacy wording, while the first row shows the localized name from the tabular wording. That table mixes two vocabularies. The window is short, but nothing in the code rules it out, and the two values are clearly meant to go together.

The smallest remedy would be calling `ToArray` on the result of `Match` in `Build`. That settles timing and repetition, but leaves the two switch reads in place and keeps iterators whose laziness is then pointless. I could also pass the switch value as a parameter through every variant, but then four handlers carry a flag that none of them uses for itself.

I prefer a small private class, `SummaryDraft`, that lives for the length of one summary. It reads the switch once into a readonly field, puts the server type row first in its constructor, collects connection rows and option rows in two lists, and turns them into categories in `ToNodes`. The knowledge of how a summary is laid out then sits in one place, and each variant only says which rows it has.

A single helper taking a server type and two row sequences would be shorter still. Both sequences would have the same type, though, so swapping them would compile and silently put the options under the connection title. `AddConnectionRows` and `AddOptionRows` name the destination at each call, which I find worth the extra lines.

The builder is registered as a single shared instance, so collected rows must never land in its fields. Each variant creates its own draft in a local variable, which means concurrent `Build` calls do not touch each other's rows. The injected provider and key provider remain the only instance state the variants use.

The row sequences passed to the draft are still written with `Concat`, and `AuthenticationSummary` and `AppAuthenticationSettings` can remain lazy helpers. `AddRange` walks them at once, so no deferred work escapes from the draft. That keeps the row order exactly as written today: for a credentials login to an own server the connection table holds server type, server, three authentication rows and the cube security flag, six rows in all, followed by five option rows.

The null variant needs care because it has no options category. `ToNodes` adds the options category only if option rows were collected. For `CubeServerType.None` nothing is added after the constructor, so the result is one connection category with one row, as now. The other variants always supply option rows, so they always get both categories.

Both tables now receive an array of `ITableRowNode`. The connection table is already built from such an array, so I rely on nothing new in `TableNode`. The options table currently passes its sequence on as given; giving it an array as well makes the two tables alike and ensures a later change to a list cannot reach a finished node.

There are consequences a caller can notice. A failure now comes out of `Build` itself, which is the point. A caller that asks for a summary and never walks it now pays for the lookup, and one that takes only the first category also has the options built. Texts and number formats follow the culture in force during the call rather than during the walk, and the state is likewise read at that time. I expect callers to walk the result promptly within the same request, but that is still worth checking.

The comments have to follow. The header describes variants that yield categories, the first variant explains that it runs lazily, and the provisioned one says the lookup waits for enumeration; all three become false. The signature of `Build` and the handlers' return types stay, so `Match` is called in the same way.

A test should pin down the timing with a connection info provider that throws: `Build` must throw before anything is enumerated. Another should walk a provisioned summary twice and expect a single call to the provider. For layout, I would compare category titles and row labels for every variant with the switch on and off, including the lone category of the null variant. The single switch read is harder to provoke from outside, but reading it into one field makes it plain in the code.

@@ -1,11 +1,12 @@
 /*
  * Turns a cube server state into a summary of up to two categories: a connection table and a cube
- * options table. Build dispatches on the state's variant through Match. Each variant method yields
- * the connection category first and then the options category, except the null variant, which
- * yields only the connection category. Every connection table starts with a server type row, and
- * the remaining rows come from small static row factories. Password-like values are wrapped
- * through PasswordNode.Create with the injected key provider. Titles and server type labels depend
- * on the ShowTabularUISettings switch, which is read when the summary is built.
+ * options table. Build dispatches on the state's variant through Match. Each variant method fills
+ * a SummaryDraft with its rows, and the draft lays them out: the connection category first and then
+ * the options category, which the null variant does not have. Every connection table starts with a
+ * server type row, and the remaining rows come from small static row factories. Password-like
+ * values are wrapped through PasswordNode.Create with the injected key provider. The connection
+ * title and the server type label depend on the ShowTabularUISettings switch, which is read once
+ * per summary. The summary is complete when Build returns; nothing is left to run on enumeration.
  */
 using Autofac.AttributeExtensions;
 using System.Collections.Generic;
@@ -42,7 +43,9 @@
 
         // Each handler takes a different state interface. Only the provisioned one needs
         // organizationId, so it is wrapped in a lambda while the others are passed as method
-        // groups.
+        // groups. Every handler reads its state and builds all of its nodes before it returns, so
+        // failures come out of this call and the result can be enumerated repeatedly without
+        // repeating any work.
         public IEnumerable<ISummaryNode> Build(ICubeServerState item, OrganizationId organizationId)
         {
             return item.Match(
@@ -53,16 +56,15 @@
             );
         }
 
-        // As an iterator this runs lazily, so the state is read only when the caller enumerates
-        // the result.
+        // The helper sequences are lazy, but the draft walks them as soon as they are added.
         private IEnumerable<ISummaryNode> AnalysisServerSummary(IAnalysisServicesCubeServerState state)
         {
             var connectionInfo = state.ConnectionInfo;
+            var summary = new SummaryDraft(CubeServerType.ByoMultiDimensional);
 
             // The connection rows are the server, then one or three authentication rows, then the
             // cube security flag.
-            yield return ConnectionInfoSummary(
-                CubeServerType.ByoMultiDimensional,
+            summary.AddConnectionRows(
                 new[] { Server(connectionInfo.Server) }
                         .Concat(AuthenticationSummary(connectionInfo))
                         .Concat(new[] { EnableCubeSecurity(connectionInfo.RunQueryAsCurrentUser) })
@@ -70,7 +72,7 @@
 
             // Only this variant shows MaxParallel, formatted with the current formatting culture
             // in the same way as Timeout.
-            yield return CubeOptionsSummary(
+            summary.AddOptionRows(
                 new[]
                 {
                     DefaultCatalog(connectionInfo.DefaultCatalog),
@@ -80,6 +82,8 @@
                     ShowHiddenObjects(connectionInfo.ShowHiddenObjects)
                 }
             );
+
+            return summary.ToNodes();
         }
 
         // Always yields the localized authentication mode. The user name and password rows follow
@@ -100,16 +104,16 @@
         }
 
         // The server name comes from connectionInfoProvider per organization rather than from the
-        // state, which supplies only query options. Because this is an iterator, GetConnectionInfo
-        // runs only when enumeration reaches the first category. This variant shows no
+        // state, which supplies only query options. GetConnectionInfo runs once per summary, before
+        // Build returns, so a failure in it comes out of the Build call. This variant shows no
         // authentication, cache or MaxParallel rows.
         private IEnumerable<ISummaryNode> ProvisionedCubeSummary(IProvisionedAnalysisServicesCubeServerState state, OrganizationId organizationId)
         {
             var queryOptions = state.QueryOptions;
             var connectionInfo = connectionInfoProvider.GetConnectionInfo(organizationId);
-
-            yield return ConnectionInfoSummary(
-                CubeServerType.ProvisionedMultiDimensional,
+            var summary = new SummaryDraft(CubeServerType.ProvisionedMultiDimensional);
+
+            summary.AddConnectionRows(
                 new[]
                 {
                     Server(connectionInfo.Server),
@@ -117,7 +121,7 @@
                 }
             );
 
-            yield return CubeOptionsSummary(
+            summary.AddOptionRows(
                 new[]
                 {
                     DefaultCatalog(queryOptions.DefaultCatalog),
@@ -125,6 +129,8 @@
                     ShowHiddenObjects(queryOptions.ShowHiddenObjects)
                 }
             );
+
+            return summary.ToNodes();
         }
 
         // Unlike the BYO variant, the user name and password rows are shown unconditionally, and
@@ -133,8 +139,9 @@
         {
             var connectionInfo = state.ConnectionInfo;
 
-            yield return ConnectionInfoSummary(
-                CubeServerType.AzureAnalysisServices,
+            var summary = new SummaryDraft(CubeServerType.AzureAnalysisServices);
+
+            summary.AddConnectionRows(
                 new[]
                 {
                     Server(connectionInfo.Server),
@@ -145,14 +152,17 @@
                 .Concat(new[] { EnableCubeSecurity(connectionInfo.RunQueryAsCurrentUser) })
             );
 
-            yield return CubeOptionsSummary(
-                new[] {
+            summary.AddOptionRows(
+                new[]
+                {
                     DefaultCatalog(connectionInfo.DefaultCatalog),
                     CacheQuery(connectionInfo.CacheQueryResults),
                     Timeout(connectionInfo.Timeout),
                     ShowHiddenObjects(connectionInfo.ShowHiddenObjects)
                 }
             );
+
+            return summary.ToNodes();
         }
 
         // Yields nothing when the override is off. Otherwise it yields four rows, and the override
@@ -185,58 +195,77 @@
         // category is produced.
         private static IEnumerable<ISummaryNode> NullCubeServerSummary(INullCubeServerState arg)
         {
-            yield return ConnectionInfoSummary(
-                CubeServerType.None,
-                Enumerable.Empty<PropertyRowNode>()
-            );
-        }
-
-        // Prepends the server type row to the given rows and materializes them with ToArray. The
-        // ITableRowNode array element type lets the PropertyRowNode sequence be concatenated
-        // through covariance.
-        private static CategoryNode ConnectionInfoSummary
-        (
-            CubeServerType serverType,
-            IEnumerable<PropertyRowNode> summary
-        ) => new(
-            ConnectionTitle,
-            new TableNode(
-                new ITableRowNode[]
-                {
+            return new SummaryDraft(CubeServerType.None).ToNodes();
+        }
+
+        // Collects the rows of one summary and lays them out as categories. Each variant method
+        // creates its own draft, so the shared builder instance never holds rows itself.
+        private sealed class SummaryDraft
+        {
+            // Read once per draft, so the connection title and the server type label always follow
+            // the same value. Toggling the switch takes effect with the next summary.
+            private readonly bool showTabularSettings = ModellerSwitch.ShowTabularUISettings.Enabled;
+
+            private readonly List<ITableRowNode> connectionRows = new();
+            private readonly List<ITableRowNode> optionRows = new();
+
+            // The server type row is added here, which makes it the first connection row of every
+            // variant.
+            public SummaryDraft(CubeServerType serverType)
+            {
+                connectionRows.Add(
                     new PropertyRowNode(
                         ModelServerText.ServerType,
                         new ValueNode(GetServerTypeText(serverType))
                     )
-                }.Concat(summary)
-                .ToArray()
-            )
-        );
-
-        // Evaluated on every access, so toggling the switch between builds changes the connection
-        // title.
-        private static string ConnectionTitle
-        {
-            get
-            {
-                if (ModellerSwitch.ShowTabularUISettings.Enabled) return AnalysisServicesConnectionText.Title_AnalysisServiceConnection;
-
-                return AnalysisServicesConnectionText.Title_CubeConnection;
-            }
-        }
-
-        // With the switch enabled, every type uses its own localized name. With it disabled, the
-        // two multidimensional types get legacy labels and any other type falls back to its
-        // localized name.
-        private static string GetServerTypeText(CubeServerType serverType)
-        {
-            if (ModellerSwitch.ShowTabularUISettings.Enabled) return serverType.GetLocalized();
-
-            return serverType switch
-            {
-                CubeServerType.ByoMultiDimensional => ModelServerText.CubeServerType_Legacy_ByoMultiDimensional,
-                CubeServerType.ProvisionedMultiDimensional => ModelServerText.CubeServerType_Legacy_ProvisionedMultiDimensional,
-                _ => serverType.GetLocalized()
-            };
+                );
+            }
+
+            // AddRange enumerates the rows immediately, so no deferred work is kept.
+            public void AddConnectionRows(IEnumerable<PropertyRowNode> rows) => connectionRows.AddRange(rows);
+
+            public void AddOptionRows(IEnumerable<PropertyRowNode> rows) => optionRows.AddRange(rows);
+
+            // The connection category always comes first. The options category is left out when no
+            // option rows were added.
+            public IEnumerable<ISummaryNode> ToNodes()
+            {
+                var nodes = new List<ISummaryNode>
+                {
+                    new CategoryNode(ConnectionTitle, new TableNode(connectionRows.ToArray()))
+                };
+
+                if (optionRows.Count > 0)
+                {
+                    nodes.Add(
+                        new CategoryNode(
+                            AnalysisServicesConnectionText.Title_CubeOptions,
+                            new TableNode(optionRows.ToArray())
+                        )
+                    );
+                }
+
+                return nodes;
+            }
+
+            private string ConnectionTitle => showTabularSettings
+                ? AnalysisServicesConnectionText.Title_AnalysisServiceConnection
+                : AnalysisServicesConnectionText.Title_CubeConnection;
+
+            // With the switch enabled, every type uses its own localized name. With it disabled,
+            // the two multidimensional types get legacy labels and any other type falls back to
+            // its localized name.
+            private string GetServerTypeText(CubeServerType serverType)
+            {
+                if (showTabularSettings) return serverType.GetLocalized();
+
+                return serverType switch
+                {
+                    CubeServerType.ByoMultiDimensional => ModelServerText.CubeServerType_Legacy_ByoMultiDimensional,
+                    CubeServerType.ProvisionedMultiDimensional => ModelServerText.CubeServerType_Legacy_ProvisionedMultiDimensional,
+                    _ => serverType.GetLocalized()
+                };
+            }
         }
 
         private static PropertyRowNode Server(string serverName) => new(
@@ -261,12 +290,6 @@
             new BooleanNode(enabled)
         );
 
-        // The options sequence is handed to TableNode as given and is not copied to an array here.
-        private static CategoryNode CubeOptionsSummary(IEnumerable<PropertyRowNode> options) => new(
-            AnalysisServicesConnectionText.Title_CubeOptions,
-            new TableNode(options)
-        );
-
         // A null catalog is shown as the placeholder text. An empty string is passed through
         // unchanged.
         private static PropertyRowNode DefaultCatalog(string? catalogue) => new(
